When saving or looking up a pratica fails because the server answers with an error status (for example 400, 404 or 500), the returned result has Success false but an empty Message. The only text passed back today is the client library's own error message, and that exists only for connection-level failures. The screens that show these results therefore have nothing to tell the user. Failed pratica calls should carry a useful explanation: the server's own message when it sends one, otherwise the HTTP status. Transport failures should keep reporting the message they report today.

Both `InsertPratica` and `GetPratica` check `response.IsSuccessful`. When it is false they build `new Esito<...> { Success = false, Message = response.ErrorMessage }`. The comment above the check in `InsertPratica` already states the condition: the request must complete and the status must be 2xx. That leaves two kinds of failure behind the same branch. In the first, the request never completes: no connection, a timeout, or a body the serializer cannot parse. In the second, the server answers normally with a 4xx or 5xx status. RestSharp sets `ErrorMessage` only in the first case. In the second it stays null, so the caller gets `Success = false` with no message. That is the gap I want to close.

A server that rejects a pratica most likely explains why in the body, and that body has the same `Esito` shape the success path already returns. As far as I know, RestSharp still tries to deserialize the body of an error-status response as long as no transport exception happened. So `response.Data` is often a filled `Esito` whose `Message` is the server's explanation, and we currently discard it. If the body is not JSON at all, for example an HTML error page, `JsonNetSerializer.Deserialize` throws. RestSharp then records that exception and sets `ErrorMessage`, so that case already has text today.

Both methods need the same decision, so I am putting it in one private static generic helper that takes `IRestResponse<Esito<T>>` and returns a failed `Esito<T>`. Each `else` branch then becomes a single call. This matches both call sites exactly. `Execute<Esito<string>>` and `Get<Esito<Pratica>>` both yield that interface type, so no casts are needed. I considered simply returning `response.Data` on failure. I rejected it because the server might send a body with `Success` missing or true alongside an error status, and `Value` could hold something half-filled. Building a fresh `Esito` with `Success = false` keeps the guarantee callers rely on now: a failed call is never reported as a success.

The helper checks sources in a fixed order. First, a non-empty `ErrorMessage` wins, so every case that produced text before produces exactly the same text. Next, if `ResponseStatus` is anything other than `Completed` but no message was recorded, the status name itself is used. That avoids showing a meaningless "HTTP 0". After that comes the server's `Data?.Message` when it is non-empty. Last comes a status line built from `(int)response.StatusCode` and `StatusDescription`, trimmed in case the description is empty. `ResponseStatus` lives in the RestSharp namespace, which is already imported, and casting the status enum to int needs no new using. `Message` is probably a string property on `Esito`, since it is assigned `ErrorMessage` today.

Two examples. A 404 with an empty body: `DeserializeObject` of empty content gives null, so `Data` is null. Today the caller gets `Success = false, Message = null`. With the helper it gets `Success = false, Message = "HTTP 404 Not Found"`. A 400 whose body is `{"Success":false,"Message":"Codice non valido"}`: today `Message` is null; afterwards it is "Codice non valido". A DNS failure behaves as before, because `ErrorMessage` is set and passed through unchanged.

The search page calls `GetPratica` and the summary page calls `InsertPratica`, and both probably show `esito.Message` when `Success` is false. They receive text where they used to receive null, which is the point of the change. Anything that compared `Message` to null to detect an HTTP-level failure would notice, but that would be an odd thing to depend on. The success path is untouched: `response.Data` is still returned as is when `IsSuccessful` is true. The lookup methods that go through `GetMethod` keep rethrowing as before and are outside this task.

I also have to correct two comments. The comment in `InsertPratica` says RestSharp's `ErrorMessage` is what comes back on failure, which is no longer the whole story. The file header says the Pratica calls "fold failures into an Esito with Success false", which stays true but should now mention where the message comes from.

A test should pin down three cases against a stubbed endpoint reachable through `DRAVATIA_API_URL`. An error status with an `Esito` body should surface the body's message with `Success` false. An error status with an empty body should give the "HTTP <code> <description>" text. An unreachable host should still give RestSharp's own message. The existing tests that insert a real pratica and read `.Value` only touch the success path, so they are unaffected.

@@ -3,7 +3,9 @@
  * fetching a Pratica. The constructor fixes the base address and plugs in a Json.NET serializer,
  * and every call then runs synchronously on that client. Plain lookups go through GetMethod, which
  * rethrows any recorded exception, while the two Pratica calls fold failures into an Esito with
- * Success false.
+ * Success false. Its Message is RestSharp's error text for failed requests, otherwise the
+ * server's own Esito message for an error status, otherwise the HTTP status line, so a failed
+ * Pratica call always carries something to show.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -50,6 +52,24 @@
             IRestResponse<T> response = _client.Post<T>(request);
 
             return response.Data;
+        }
+
+        // Builds the failed Esito for a Pratica call. RestSharp fills ErrorMessage only when the
+        // request itself fails (no connection, timeout, unreadable body); for an HTTP error status
+        // it stays null, so the server's own Esito message or the status line is used instead.
+        private static Esito<T> EsitoFallito<T>(IRestResponse<Esito<T>> response)
+        {
+            string message;
+            if (!string.IsNullOrEmpty(response.ErrorMessage))
+                message = response.ErrorMessage;
+            else if (response.ResponseStatus != ResponseStatus.Completed)
+                message = response.ResponseStatus.ToString();
+            else if (!string.IsNullOrEmpty(response.Data?.Message))
+                message = response.Data.Message;
+            else
+                message = $"HTTP {(int)response.StatusCode} {response.StatusDescription}".Trim();
+
+            return new Esito<T> { Success = false, Message = message };
         }
 
 
@@ -100,13 +120,13 @@
                 RequestFormat = DataFormat.Json
             };
             request.AddJsonBody(pratica);
-            // IsSuccessful needs a completed request with a 2xx status; otherwise RestSharp's
-            // ErrorMessage is passed back with Success false.
+            // IsSuccessful needs a completed request with a 2xx status; otherwise a failed Esito
+            // is passed back whose Message explains the failure (see EsitoFallito).
             var response = _client.Execute<Esito<string>>(request);
             if (response.IsSuccessful)
                 return response.Data;
             else
-                return new Esito<string> { Success = false, Message = response.ErrorMessage };
+                return EsitoFallito(response);
         }
 
         public Esito<Pratica> GetPratica(string codPratica, string mail)
@@ -120,7 +140,7 @@
             if (response.IsSuccessful)
                 return response.Data;
             else
-                return new Esito<Pratica> { Success = false, Message = response.ErrorMessage };
+                return EsitoFallito(response);
         }
 
     }
